The four write actions (add, modify, enable/disable, give away) each check the Token twice in a row. The first check handles an invalid token. The second repeats the same validation only to test whether the user is an administrator. The same dozen lines are copied into every action, so every write does a redundant session lookup. Any change to the admin rule must be made in four places. Please collapse this into one shared token-and-administrator check. Responses, messages, permission texts and error logging must stay exactly as they are today.

Today every write action follows the same pattern. It presets a Fail response, creates a placeholder UserSession and calls CommonFunctionHelper.ValidSession with the model's Token. If that fails, it returns the "身份识别错误，请重新登录！" message. Then it calls CommonFunctionHelper.ValidSession a second time with the same token. Inside that second call's true branch, it throws an Exception carrying a permission text when the session is non-null and its PostName is not "管理员". The throw lands in the action's own catch, which formats the message into msg with code Fail. In ForbiddenMemberCard and GiveMemberCard, that catch also writes an error log through CommonController.WriteErroLog, passing the session.

The second ValidSession call adds nothing. By the time it runs, the first call has already returned true for the same token and filled session through its out parameter. The repeat exists only because the admin test was written as a separate if-block wrapped around another validation. The result is a second lookup of the same session on every successful write, and four nearly identical blocks that differ only in which model supplies the Token and which permission text is thrown.

The cleanest shape is one private static method on the controller. It takes the token and the permission text to use, and hands the session back through an out parameter. It calls ValidSession once and returns false if that fails. Otherwise it applies the existing test (session not null and PostName not equal to "管理员") and throws an Exception with the given text. If the test passes, it returns true. Each action then keeps its own "身份识别错误" early return around a single call to this method, with the rest of its body unchanged. I also name the "管理员" literal once as a private constant, so the admin post name lives in one place.

I considered having the helper return an error string instead of throwing. But then each action would need its own branch to format the message, and ForbiddenMemberCard and GiveMemberCard would have to call WriteErroLog themselves in that branch. Today those two log a non-admin rejection because it arrives through their catch. Throwing from the helper keeps that path exactly as it is. The catch formats "会员卡添加失败：{0}！", "会员卡修改失败：{0}！", "禁用反禁用客户：{0}！" or "赠送客户会员卡失败：{0}！" around the same text, and the two logging actions still log it. No call site needs new error handling.

I also considered letting the helper write result.msg itself or return an IHttpActionResult. That would tie it to HttpResponseModel and Json. Each action's early-return message and its choice of which field to stamp from the session (CreaterId, ModifierId, or nothing in ForbiddenMemberCard) belong to the action. So the helper only decides "valid token or not" and "admin or not", and the actions keep everything else.

The permission text stays a parameter rather than something derived inside the helper. The four texts are "您没有新增会员卡的权限！！！", "您没有修改会员卡的权限！！！", "您没有禁用会员卡的权限！！！", and, for GiveMemberCard, the same modify text again. Giving away a card currently reports the modify wording. That is odd, but callers see it, and this work is not about wording, so GiveMemberCard passes exactly that string. I keep the explanatory comment noting the shared text, now next to the call.

One subtle point is which session value the catch blocks see. In ForbiddenMemberCard and GiveMemberCard, session is declared before the try and initialised to a new UserSession, and the catch passes it to WriteErroLog. In C#, an out parameter is an alias for the caller's variable, so ValidSession's write inside the helper goes straight into the action's session. That write stays visible even though the helper then throws. So for a non-admin, the log still receives the validated session, as it does now when the second ValidSession fills it before the throw. If the model itself is null, reading its Token throws before the helper runs. The catch then sees the fresh placeholder UserSession, also as today.

A null session that passes validation is another edge. The current code skips the throw when session is null, and then the next statement dereferences session.UserId in AddMemberCard, ModifyMemberCard and GiveMemberCard. That throws a null reference that the catch formats. The helper keeps the same null guard and returns true, so those actions fail in the same place with the same kind of message. ForbiddenMemberCard passes the null session to the DAL, as before.

The only behavioural difference is that ValidSession runs once instead of twice. In theory, the second call could disagree with the first: a session that expires in between, or a lookup that returns a different object. In that case the current code silently skips the admin test and proceeds with whatever the second call wrote into session. Under the new shape, the admin test always applies to the session that passed validation. That is the intended rule, and it closes a gap no one should rely on.

Take an example with a valid token whose session has PostName "店长", sent to AddMemberCard. Today ValidSession runs twice, the throw fires, and the response is code Fail with msg "会员卡添加失败：您没有新增会员卡的权限！！！！". After the change, ValidSession runs once inside the helper, the same text is thrown, and the response is identical. With an invalid token, both versions return code Fail with msg "身份识别错误，请重新登录！" after one ValidSession call. The old code never reached the second call in that case either.

A second example: the same non-admin session sent to ForbiddenMemberCard. Today the catch sets msg to "禁用反禁用客户：您没有禁用会员卡的权限！！！！" and calls WriteErroLog with ErrorLogType.ModifyCustomer and the validated session. After the change, the msg is the same and the log call receives the same session, because the out write happened before the throw.

The two query actions stay as they are. They accept external tokens through ExternalValidSession before falling back to ValidSession, they never apply the admin rule, and they already validate only once per path. Folding them into this helper would blur the two distinct rules. The header comment at the top of the class still describes the behaviour correctly. The inline comments in AddMemberCard, which describe the placeholder session and the second validation, do need rewording: the placeholder is now filled by the new helper, and there is no second validation.

The helper must be private so that Web API does not expose it as an action. Being static matches how it only calls CommonFunctionHelper and uses no instance state. The Token properties on MemberCardInfoModel, ForbiddenModel and CustomerMemberCardModel are already handed to ValidSession as its token argument, so they are probably all strings and fit one parameter type.

A test should cover each write action with three sessions. An invalid token must give code Fail and the identity message with no DAL call. A non-admin session must give code Fail with the exact formatted permission text. For ForbiddenMemberCard and GiveMemberCard, it must also produce one WriteErroLog call carrying that session. An admin session must reach the DAL with CreaterId or ModifierId stamped from session.UserId. A call counter on ValidSession should confirm that it now runs once per request.

@@ -37,23 +37,15 @@
             result.code = HttpResponseCode.Fail;
             try
             {
-                // The new UserSession is only a placeholder, because ValidSession replaces it
+                // The new UserSession is only a placeholder, because ValidAdminSession replaces it
                 // through its out parameter.
                 UserSession session = new UserSession();
-                if (!CommonFunctionHelper.ValidSession(memberCardInfo.Token, out session))
-                {
-                    result.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(result);
-                }
-                // Validation runs a second time here. When it passes and PostName is anything but
-                // "管理员", the throw below lands in the catch, so the caller gets code Fail with the
-                // permission text in msg.
-                if(CommonFunctionHelper.ValidSession(memberCardInfo.Token, out session))
-                {
-                    if (session != null && session.PostName != "管理员")//非总部管理员
-                    {
-                        throw new Exception("您没有新增会员卡的权限！！！");
-                    }
+                // One call checks the Token and, when PostName is anything but "管理员", throws the
+                // permission text, which lands in the catch so the caller gets code Fail.
+                if (!ValidAdminSession(memberCardInfo.Token, "您没有新增会员卡的权限！！！", out session))
+                {
+                    result.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(result);
                 }
                 // The creator is taken from the session, overriding whatever CreaterId the client
                 // sent.
@@ -88,17 +80,10 @@
             try
             {
                 UserSession session = new UserSession();
-                if (!CommonFunctionHelper.ValidSession(memberCardInfo.Token, out session))
-                {
-                    result.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(result);
-                }
-                if (CommonFunctionHelper.ValidSession(memberCardInfo.Token, out session))
-                {
-                    if (session != null && session.PostName != "管理员")
-                    {
-                        throw new Exception("您没有修改会员卡的权限！！！");
-                    }
+                if (!ValidAdminSession(memberCardInfo.Token, "您没有修改会员卡的权限！！！", out session))
+                {
+                    result.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(result);
                 }
                 memberCardInfo.ModifierId = session.UserId;
                 // ModifyDate is stored as the server's local time, formatted by the current
@@ -168,17 +153,12 @@
             UserSession session = new UserSession();
             try
             {
-                if (!CommonFunctionHelper.ValidSession(forbiddenModel.Token, out session))
-                {
-                    result.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(result);
-                }
-                if (CommonFunctionHelper.ValidSession(forbiddenModel.Token, out session))
-                {
-                    if (session != null && session.PostName != "管理员")
-                    {
-                        throw new Exception("您没有禁用会员卡的权限！！！");
-                    }
+                // A non-admin throw still reaches the catch with session already filled, so the
+                // error log records the validated session.
+                if (!ValidAdminSession(forbiddenModel.Token, "您没有禁用会员卡的权限！！！", out session))
+                {
+                    result.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(result);
                 }
                 // Unlike add and modify, no user id is copied into the model; the session itself
                 // is passed to the DAL.
@@ -220,18 +200,11 @@
             UserSession session = new UserSession();
             try
             {
-                if (!CommonFunctionHelper.ValidSession(customerMemberCardModel.Token, out session))
-                {
-                    result.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json(result);
-                }
-                if (CommonFunctionHelper.ValidSession(customerMemberCardModel.Token, out session))
-                {
-                    if (session != null && session.PostName != "管理员")
-                    {
-                        // Non-admins are rejected with the same message text as ModifyMemberCard.
-                        throw new Exception("您没有修改会员卡的权限！！！");
-                    }
+                // Non-admins are rejected with the same message text as ModifyMemberCard.
+                if (!ValidAdminSession(customerMemberCardModel.Token, "您没有修改会员卡的权限！！！", out session))
+                {
+                    result.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(result);
                 }
                 // The giver is recorded from the session, as in AddMemberCard.
                 customerMemberCardModel.CreaterId = session.UserId;
@@ -289,5 +262,32 @@
             }
             return Json(result);
         }
+
+        /// <summary>
+        /// 总部管理员岗位名称
+        /// </summary>
+        private const string AdminPostName = "管理员";
+
+        /// <summary>
+        /// 校验Token并确认当前用户为总部管理员
+        /// </summary>
+        /// <param name="token">登录令牌</param>
+        /// <param name="deniedMessage">非管理员时抛出的提示信息</param>
+        /// <param name="session">校验通过后的会话</param>
+        /// <returns>Token无效时返回false；非管理员时抛出异常；否则返回true</returns>
+        private static bool ValidAdminSession(string token, string deniedMessage, out UserSession session)
+        {
+            if (!CommonFunctionHelper.ValidSession(token, out session))
+            {
+                return false;
+            }
+            // session is written through out before the throw, so callers that log it in their
+            // catch still see the validated session.
+            if (session != null && session.PostName != AdminPostName)//非总部管理员
+            {
+                throw new Exception(deniedMessage);
+            }
+            return true;
+        }
     }
 }
